Calling Initialize on a ProtocolState that is already in use does not bring it back to its starting configuration. After InitializeSecondary, the four media delegates in Settings stay bound although Gateway and Resolver are cleared, and once Route.Depth has moved off 0 the call fails partway through. Initialize should always leave the handlers, Settings and Route as they are on a new instance, with Settings and Route being new objects each time. InitializeSecondary must keep the current Route and Settings objects, and Cache and Limit stay untouched. The core handler setup the two methods share should be stated only once.

ProtocolState has two ways of being configured. Initialize binds the core handlers, clears Gateway and Resolver and prepares Route. InitializeSecondary binds the same core handlers, then gives Gateway a handler and fills four delegates on Settings. Both are public, so nothing stops a caller from going from one to the other on the same instance, and the null assignments to Gateway and Resolver in Initialize suggest that going back was meant to work. On a new instance those two assignments achieve nothing, since both fields are null already.

Going back only half works today. Initialize undoes Gateway and Resolver but never touches Settings, so Primary, Secondary, Tertiary and Quaternary keep the HandlerRegistry methods. The result is a mixed object: the endpoint, Gateway and Resolver say primary, the media delegates say secondary. Any code that checks whether a Settings delegate is present before calling it would probably take the wrong path, and nothing would point back at the cause.

The second gap is in the route. Initialize stores EncoderContext.DefaultSettings at Buckets[Route.Depth], and the comment beside that store admits it succeeds only while Depth is 0, because there is a single slot. Initialize doesn't reset Depth itself, so it depends on a precondition it could establish on its own. When that precondition fails, the exception arrives after Endpoint, the core handlers, Gateway, Resolver and Route.Header have already been overwritten, which leaves the object in neither configuration.

Two sequences show the difference. Take a new instance, call InitializeSecondary, then Initialize: under the present lines Gateway is null and Endpoint is "vsd", yet Settings.Primary still points at HandlerRegistry.ParseBox. Under the new lines Settings is a new MediaTables, so Primary holds whatever a new one holds, most likely null. Now take an instance whose Route.Depth is 1 and call Initialize: today the store goes to index 1 of a one-slot Buckets and throws, presumably an IndexOutOfRangeException. Afterwards Route is a new Transaction, Depth is 0 and the store lands in the only slot.

I considered setting the four delegates to null and Depth to 0 in place. That needs Initialize to know every member that a session may have altered, and it goes stale when MediaTables or Transaction gains another one. It would also be wrong if a new MediaTables came with delegates of its own. Creating the objects again gives exactly what a new instance has, without listing anything. Once Initialize creates them, the field initializers for Settings and Route are redundant: the constructor calls Initialize, so both fields are set before construction ends and each object is still created once. The comment explaining that field initializers run first goes with them.

The cost is identity. Code that stores a reference to Settings or Route and then calls Initialize keeps the old object, where today it would see the updated one. The caller I know of that runs Initialize explicitly does so directly on a newly constructed ProtocolState, so nothing can have taken a reference by then. FrameDecoder constructs one and calls InitializeSecondary, which still works on the Settings and Route that the constructor produced. Whether other code holds on to either object across Initialize still has to be checked, but a stale route surviving a restart is hardly something to rely on.

The core bindings appear twice with the same six assignments, differing only in the Endpoint text. Since the point is that the two configurations agree on their common part, I move that part into a private BindCore that takes the endpoint. Each method then states only what is particular to it. I pass the endpoint in rather than assigning it separately, so neither method can forget it, and both strings stay as they are. Attempts stays at 3 for both. The order of assignments inside the shared part is unchanged too, including the read of EncoderContext.Descriptors before EncoderContext.DefaultSettings.

I deliberately leave InitializeSecondary non-resetting. It fills delegates on the current Settings and leaves Route alone, and a session may switch to it with a route already under way; replacing Route there would discard that progress. Cache and Limit also stay out of Initialize. It does not set them today, and a caller may have adjusted Limit on purpose, so resetting it would be a different decision. I state both limits in the opening comment so that nobody reads Initialize as a full reset.

A test should pin down three things. After InitializeSecondary followed by Initialize, Gateway and Resolver are null and the four Settings delegates equal those of a new ProtocolState. After Depth is advanced, Initialize completes and Buckets[0] holds EncoderContext.DefaultSettings. And InitializeSecondary keeps the same Route and Settings references it found, while a changed Limit survives both calls.

@@ -1,9 +1,10 @@
 /*
  * Bundles the delegates, dispatch table and route object a session uses. The constructor runs
- * Initialize, which binds the core handlers, points Entries at EncoderContext.Descriptors and
- * stores EncoderContext.DefaultSettings into the Route bucket at Route.Depth. InitializeSecondary
- * rebinds the same core handlers and also sets Gateway, Resolver and the four MediaTables
- * delegates, leaving Route as it was.
+ * Initialize, which binds the core handlers, clears Gateway and Resolver, and starts from a new
+ * Settings and a new Route with EncoderContext.DefaultSettings in the bucket at Route.Depth.
+ * InitializeSecondary binds the same core handlers, sets Gateway, Resolver and the four
+ * MediaTables delegates on the current Settings, and leaves Route as it was. Neither method
+ * touches Cache or Limit.
  */
 namespace Support
 {
@@ -30,11 +31,11 @@
         public string Endpoint = "rep";
         public int Attempts = 3;
         /// <summary>
-        /// Field initializers run before the constructor body, so Route exists when Initialize
-        /// writes into it.
+        /// Initialize creates Settings and Route anew on every call, so a reference taken before
+        /// the call no longer belongs to this instance.
         /// </summary>
-        public MediaTables Settings = new MediaTables();
-        public Transaction Route = new Transaction();
+        public MediaTables Settings;
+        public Transaction Route;
         public HuffmanParams Cache = new HuffmanParams();
         public int Limit = 0x10002;
 
@@ -45,17 +46,15 @@
 
         public void Initialize()
         {
-            this.Endpoint = "vsd";
-            this.Attempts = 3;
-            this.Dispatcher = new DispatchTable(FrameConverter.ConfigureTrack);
-            this.Sink = new ResultFromContext(SymbolTables.BuildDecodeResult);
-            this.Source = new SourceReader(FrameConverter.ReleaseFrame);
-            this.Entries = EncoderContext.Descriptors;
+            this.BindCore("vsd");
             this.Gateway = null;
             this.Resolver = null;
+            // A new MediaTables drops the delegates an earlier InitializeSecondary may have set.
+            this.Settings = new MediaTables();
+            this.Route = new Transaction();
             this.Route.Header = new HeaderSet(BlockDecoder2.DriveSessionStateMachine);
-            // Buckets has a single slot, so this store succeeds only while Route.Depth is 0, as it
-            // is on a new Transaction.
+            // Buckets has a single slot, and Route.Depth is 0 on a new Transaction, so this store
+            // is always in range.
             this.Route.Buckets[this.Route.Depth] = EncoderContext.DefaultSettings;
             this.Route.Body = new BodySet(BlockDecoder2.ResolveFromChannel);
             this.Route.Footer = new FooterSet(BlockDecoder2.CheckFrameRate);
@@ -65,12 +64,7 @@
 
         public void InitializeSecondary()
         {
-            this.Endpoint = "unreadable";
-            this.Attempts = 3;
-            this.Dispatcher = new DispatchTable(FrameConverter.ConfigureTrack);
-            this.Sink = new ResultFromContext(SymbolTables.BuildDecodeResult);
-            this.Source = new SourceReader(FrameConverter.ReleaseFrame);
-            this.Entries = EncoderContext.Descriptors;
+            this.BindCore("unreadable");
             // After Initialize alone, Gateway and Resolver are null; only this method gives them
             // handlers.
             this.Gateway = new GatewayRoute(HandlerRegistry.Finish);
@@ -80,5 +74,18 @@
             this.Settings.Secondary = new BodyCodec(HandlerRegistry.Ignore);
             this.Settings.Primary = new HeaderCodec(HandlerRegistry.ParseBox);
         }
+
+        /// <summary>
+        /// Binds what both configurations have in common; only the endpoint differs between them.
+        /// </summary>
+        private void BindCore(string endpoint)
+        {
+            this.Endpoint = endpoint;
+            this.Attempts = 3;
+            this.Dispatcher = new DispatchTable(FrameConverter.ConfigureTrack);
+            this.Sink = new ResultFromContext(SymbolTables.BuildDecodeResult);
+            this.Source = new SourceReader(FrameConverter.ReleaseFrame);
+            this.Entries = EncoderContext.Descriptors;
+        }
     }
 }
